Passing the ball with a throw uses a speed equal to the distance to the receiver. A receiver right next to the thrower gets a ball that barely moves, and a far one gets a very fast ball. There is no way to tune this per player or per scene. Designers want to scale throw power with distance and to set a floor and a ceiling on it. By default, throws must behave exactly as they do now.

Today throwBall sets ballSpeed straight from Vector3.Distance between the thrower and the receiver, then hands it to BallMovementDelay together with a direction raised by sin 21°. The summary above the method states the rule plainly: speed equals distance, so a receiver 10 units away gives speed 10. Nothing else shapes the number. A short pass of half a unit launches at 0.5 and may drop before it arrives. A cross-pitch pass of 40 units launches at 40, which is probably far harder than any player should be able to throw. The class already exposes other tuning values as public fields, such as runSpeed, kickSpeed and passSpeed, and other code sets runSpeed and rotateSpeed directly. So the natural fix is more public fields of the same kind, not hard-coded limits.

I plan to add three public floats next to passSpeed. throwSpeedPerUnit defaults to 1 and multiplies the distance. minThrowSpeed defaults to 0 and lifts any speed below it. maxThrowSpeed defaults to 0 and caps the speed only when it is greater than zero. With those defaults the computed speed is the distance times 1, the floor of 0 never changes a non-negative distance, and the cap is inactive, so existing scenes behave exactly as before. I considered reusing passSpeed as the ceiling, but nothing in this method reads it today, and giving it meaning now would silently change every existing throw. I also considered Mathf.Clamp, but it needs a real upper bound. Using 0 as "off" keeps the inspector default meaningful without relying on infinity being serialised.

The order of the checks matters when someone sets minThrowSpeed above maxThrowSpeed. The floor is applied first and the cap last, so the cap wins. I will write that into the comment so the inspector values are not a surprise. A negative throwSpeedPerUnit would produce a negative speed, which the floor of 0 then lifts to 0. That is odd but harmless, and I will not guard against it further. shoot keeps its fixed speed of 2 and is not part of this. The kick path uses gameLogic.ballSpeed and also stays as it is.

Take two examples with throwSpeedPerUnit 1, minThrowSpeed 4 and maxThrowSpeed 8. A receiver 10 units away currently gets speed 10 and would get 8. A receiver 2 units away currently gets 2 and would get 4. With all defaults, the 10-unit receiver still gets 10 and the 2-unit receiver still gets 2. A test should pin down these four cases, plus one where the minimum exceeds the maximum and the maximum is returned.

The summary comment on throwBall currently promises that speed equals distance. That becomes false once the scale and limits exist, so I will reword it to describe the scaled and bounded speed while keeping the sentence about the 0.25-second release.

@@ -14,6 +14,12 @@
     public float runSpeed=50f;
     public float kickSpeed=20f;
     public float passSpeed=10f;
+    // Throw speed in throwBall is the distance to the receiver times throwSpeedPerUnit, lifted to
+    // at least minThrowSpeed and then capped at maxThrowSpeed. A maxThrowSpeed of 0 or less means
+    // no cap. The defaults keep speed equal to distance.
+    public float throwSpeedPerUnit=1f;
+    public float minThrowSpeed=0f;
+    public float maxThrowSpeed=0f;
     public float rotateSpeed=1f;
     public Vector3 ballDirection;
     private GUIText currentState;
@@ -241,7 +247,8 @@
 
     /// <summary>
     /// The ball leaves 0.25 seconds later, and only if this player still owns it then. Ball speed
-    /// equals the distance, so a receiver 10 units away gives speed 10.
+    /// is the distance times throwSpeedPerUnit, held between minThrowSpeed and maxThrowSpeed, so
+    /// with the defaults a receiver 10 units away gives speed 10.
     /// </summary>
     public void throwBall(Transform receiver)
     {
@@ -251,7 +258,17 @@
             animator.SetTrigger("ThrowBall");
             playerVariables.PauseInPlace(0.9f, true);
             transform.LookAt(receiver);
-            ballSpeed = Vector3.Distance(transform.position, receiver.position);
+            // The floor is applied before the cap, so the cap wins if minThrowSpeed exceeds
+            // maxThrowSpeed.
+            ballSpeed = Vector3.Distance(transform.position, receiver.position) * throwSpeedPerUnit;
+            if (ballSpeed < minThrowSpeed)
+            {
+                ballSpeed = minThrowSpeed;
+            }
+            if (maxThrowSpeed > 0f && ballSpeed > maxThrowSpeed)
+            {
+                ballSpeed = maxThrowSpeed;
+            }
             ballDir = transform.forward;
             ballDir = new Vector3(ballDir.x, ballDir.y, ballDir.z);
             // Setting y to sin 21° (about 0.358) on a flat forward vector and then normalising
